CopyNamingRulesRequest keeps the fixed pieces of its POST body in writable per-instance strings. It also assembles the path and body by adding to instance fields, so a second call to copyNamingRulesRequest on the same object doubles both. The long logging line, which renders the body again inside a conditional, is hard to read as well.

Please make the fixed text plainly fixed and the assembly easy to follow, with each call producing one complete request by itself. For a newly created object, the path, the body, its parameter order and the logged text must stay exactly as they are.

The strings in this class look like constants, with names such as COPY_NAMING_RULE_URI and PROVIDE_CONTEXT, but they are declared as ordinary private instance fields. Every request object carries its own writable copies, and a reader has to search the class to be sure that nothing reassigns them. They also sit among the two members that really are state, data and m_url, so the declarations do not show what is fixed and what varies. All six hold plain literals, so const fits them directly. I prefer it to static readonly because nothing here needs computing at run time. The names can stay, since they are private and already written in the style of constants.

The second awkwardness is how the method accumulates. It sets m_url to m_url plus the path, and it appends to a StringBuilder that lives as long as the object. Neither is needed to build one request. The builder is only a working tool for the body, so it belongs inside the method, and the path can simply be assigned. m_url itself has to remain a field, because the URI property probably reads it after the method has finished. I keep its empty starting value too, so whatever is read before the method runs does not change.

On a fresh object the result must be identical. Suppose the client id is 42, ProvideContext is T, HttpStatus is F, CsfToken is empty and Xml is <a/>. The present lines give m_url the value /namingRuleCopy and build &client=42&provideContext=T&httpStatus=F&allowDifferentTemplate=T&xml=%3ca%2f%3e. The new lines produce the same path and the same body, with the parameters in the same order. With a nonempty CsfToken, its text still goes in between the allowDifferentTemplate and xml parts, because that condition stays where it is.

The difference appears only when one object is used twice. With the same input, a second call today leaves m_url as /namingRuleCopy/namingRuleCopy, and the text handed to LoadBytes is the whole parameter string followed by itself. With a local builder and a plain assignment, the second call gives the single path and a single body again. Both callers I know of in ARCCommunicator create a new CopyNamingRulesRequest and call the method on it straight away, so they get what they get now. Whether the base class is otherwise ready for reuse still has to be checked; I only make this method stop carrying over its own earlier text.

Inside the body I also replace the concatenations passed to Append with chained Append calls. Building a temporary string just to hand it to a StringBuilder defeats the purpose of having one, and the chained form puts each parameter name next to its value. The values should print the same way: a string is appended as it stands, and an enum value goes through its ToString in both forms. A null Xml also behaves the same, since UrlEncode returns null for it and both forms then add nothing after &xml=. I considered a collection of pairs joined in a loop, but the leading ampersands, the fixed flag and the conditional token would make that longer than the straight sequence.

The logging line is the last piece. It calls data.ToString() in both branches of a conditional buried in the middle of a long argument, after LoadBytes has already been given another rendering. Rendering the body once and using that value for both LoadBytes and the log makes it obvious that they start from the same text. The choice about CsfToken gets its own named local, with the same condition and the same Replace. The message wording, its level and its position after LoadBytes all stay, so the existing comment above it remains true.

A test should pin the exact body and path for a fresh object, once with an empty CsfToken and once with a value, and should include XML containing & and = so that the encoding is covered. A second case should call the method twice on one object and expect the path and the loaded body to match those of a single call. Because LoadBytes belongs to the base class, the test will probably have to read the body through whatever ARCRequest offers for that.

@@ -14,23 +14,22 @@
 {
     internal class CopyNamingRulesRequest : ARCRequest
     {
-        private string COPY_NAMING_RULE_URI = "/namingRuleCopy";
-
-        private StringBuilder data = new StringBuilder();
-        private string m_url = string.Empty;
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "&client=";
+        private const string COPY_NAMING_RULE_URI = "/namingRuleCopy";
+        private const string CLIENT = "&client=";
+        private const string PROVIDE_CONTEXT = "&provideContext=";
+        private const string HTTP_STATUS = "&httpStatus=";
         /// <summary>
         /// A fixed flag: every naming-rule copy built here is sent with allowDifferentTemplate=T,
         /// and callers have no way to change it.
         /// </summary>
-        private string ALLOW_DIFFERENT_TEMPLATE = "&allowDifferentTemplate=T";
-        private string XML_STRING = "&xml=";
+        private const string ALLOW_DIFFERENT_TEMPLATE = "&allowDifferentTemplate=T";
+        private const string XML_STRING = "&xml=";
+
+        private string m_url = string.Empty;
 
         internal void copyNamingRulesRequest(RequestProperty p_request)
         {
-            m_url = m_url + COPY_NAMING_RULE_URI;
+            m_url = COPY_NAMING_RULE_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // A ProvideContext or HttpStatus other than T is rewritten to F on the caller's
             // RequestProperty, so the body always carries T or F.
@@ -38,18 +37,25 @@
                 p_request.ProvideContext = PROVIDECONTEXT.F;
             if (p_request.HttpStatus != HTTPSTATUS.T)
                 p_request.HttpStatus = HTTPSTATUS.F;
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext);
-            data.Append(HTTP_STATUS + p_request.HttpStatus);
+            StringBuilder data = new StringBuilder();
+            data.Append(CLIENT).Append(ConnectionParameters.GetClientId());
+            data.Append(PROVIDE_CONTEXT).Append(p_request.ProvideContext);
+            data.Append(HTTP_STATUS).Append(p_request.HttpStatus);
             data.Append(ALLOW_DIFFERENT_TEMPLATE);
             if (!string.IsNullOrEmpty(CsfToken))
                 data.Append(CsfToken);
             // The XML is URL encoded so its own & and = characters stay inside the xml value.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
+            data.Append(XML_STRING).Append(HttpUtility.UrlEncode(p_request.Xml));
+            string body = data.ToString();
+            LoadBytes(body);
             // Logged after LoadBytes; Replace removes the CsfToken text so the token does not show
             // in the log.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
+            string loggedBody = string.IsNullOrEmpty(CsfToken)
+                ? body
+                : body.Replace(CsfToken, string.Empty);
+            Common.Utilities.Logging.ILCLogging.HandleLogging(
+                "API - " + m_url + Environment.NewLine + "XML - " + loggedBody,
+                LogMessageType.Information);
         }
 
         public override string URI
